If drawing the settings gear fails partway through its teeth, the caller's Graphics is left rotated and shifted, so anything painted on it afterwards lands in the wrong place. The caller's transform should come back on failure too, with the error still reaching the caller.

DrawSettings reads g.Transform into saved, then for each of eight teeth resets the transform, translates to the center c, rotates by i * 45 degrees and fills a rectangle. The line that assigns saved back comes after the loop, so it runs only when all eight passes succeed. If a translate, rotate or fill throws, control leaves the method with g still carrying the last tooth's transform. The Graphics belongs to the caller, and SettingsView passes this method as the icon for its application settings row, so the same surface probably paints more than the gear.

Take a g that arrives with the identity transform and a center of (10, 10). If FillRectangle throws at i = 3, the present lines leave g translated by (10, 10) and rotated by 135 degrees. With the restore in a finally block, g is back at identity when the exception leaves the method. When nothing throws, both versions draw the same teeth and hand the same transform to the ring that follows.

I keep the saved matrix rather than switching to g.Save and g.Restore, because those cover more state than the transform, and only the transform is touched in the loop. I also don't catch anything: a swallowed error would leave a half-drawn gear with no explanation. The Matrix returned by the property is a disposable copy which nobody releases today, so saved becomes a using declaration; it outlives the finally block, so the restore can still read it. The file's opening comment should mention the failure case as well.

One limit remains: if g itself is unusable, the assignment in finally can throw too and replace the first exception. The teeth also still ignore any transform the caller had set, because of ResetTransform; that is a separate question and I leave it alone. A test can easily pin that a translated g has the same transform elements before and after a normal call. Forcing a failure in the middle of the loop is harder, since the method takes only a Graphics, bounds and a color, so that path rests mostly on review.

@@ -5,7 +5,7 @@
  * released when the call returns. The four database-engine methods share the private cylinder
  * outline and differ only by a filled marker in the bottom-right corner. Several methods switch g
  * to antialiasing and leave it on; DrawSettings temporarily replaces the transform and assigns the
- * saved one back.
+ * saved one back, even when drawing a tooth throws.
  */
 using System;
 using System.Drawing;
@@ -105,21 +105,27 @@
             float ringR = radius - toothLen * 0.55f;
 
             // Eight rectangular teeth around the circumference.
-            var saved = g.Transform;
+            using var saved = g.Transform;
             // Each tooth resets the transform before translating to the center and rotating by i ×
             // 45°, so rotations never accumulate across iterations. The tooth rectangle spans from
             // −radius to −radius + toothLen on the rotated y axis, which places it at the rim.
-            for (int i = 0; i < 8; i++)
-            {
-                g.ResetTransform();
-                g.TranslateTransform(c.X, c.Y);
-                g.RotateTransform(i * 45f);
-                var tooth = new RectangleF(-toothW / 2f, -radius, toothW, toothLen);
-                g.FillRectangle(fill, tooth);
+            try
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    g.ResetTransform();
+                    g.TranslateTransform(c.X, c.Y);
+                    g.RotateTransform(i * 45f);
+                    var tooth = new RectangleF(-toothW / 2f, -radius, toothW, toothLen);
+                    g.FillRectangle(fill, tooth);
+                }
             }
             // Assigning the saved transform back means the ring, the hole and any drawing after
             // return use the transform g had on entry.
-            g.Transform = saved;
+            finally
+            {
+                g.Transform = saved;
+            }
 
             using var ring = new Pen(color, 2.2f);
             g.DrawEllipse(ring, c.X - ringR * 0.62f, c.Y - ringR * 0.62f, ringR * 1.24f, ringR * 1.24f);
